The icicle volley always leaves along the exact direction the player is facing. An enemy a few degrees to one side can stand in the gap between two icicles, so a well-meant cast can pass it on both sides. When an enemy stands within 15 degrees of the facing and more than one unit away, the whole fan should swing sideways to centre on it, starting point included. It should go by where everyone is when the icicles leave. With no such enemy the volley must fly as today. Icicle count, spread, speed and launch order stay unchanged.

Each of the three volley methods builds its launch directions from `_owner.transform.forward` and `_owner.transform.right`, and nothing else feeds into them. `SpawnPos` does the same: the chest position plus the owner's forward vector times `_fireDist`. The fan is therefore a fixed shape bolted to the character's facing. Nothing in that path considers where an enemy is, so accuracy depends entirely on how precisely the player happens to be turned.

The gaps matter because there are so few icicles. With three, the side shots use an offset of 0.2, which is atan(0.2 / 1.2), about 9.5 degrees, and the third goes straight ahead. Between them there is nothing. Take an owner facing (0, 0, 1) and an enemy ten units away, 5 degrees to the right. The centre shot passes about 0.87 units to its left and the right-hand shot about 0.61 units to its right. Whether either touches depends on collider sizes, but the cast is clearly not aimed at the enemy in front of the player.

What I want is for the fan's centre line to be chosen first and the shape built around it. I add `_aimForward` and `_aimRight`, fill them once per volley in `AimVolley`, and have the three methods and `SpawnPos` read those in place of the owner's axes. In the same example the centre direction becomes roughly (0.087, 0, 0.996), straight at the enemy. The right-hand one goes from (0.2, 0, 1.2) to about (0.304, 0, 1.178), which is 14.5 degrees off the facing and still 9.5 degrees off the centre line.

Keeping the shape intact is why I turn both axes with one rotation. Recomputing only the forward vector would skew the fan, because the sideways offsets would no longer be perpendicular to it. `Quaternion.FromToRotation` from the facing to the enemy gives that turn, and applying it to both axes leaves every angle within the fan and every vector length as it is. The lengths matter because `dest` is passed to the launch call unnormalised, and I would rather not find out whether the projectile code cares.

For picking the enemy I use `GetEnemyBestLineOfSight` on `ActorManager`, with -1f and 20f as its last two arguments. I believe it favours an enemy in front of the given direction, but how strictly those numbers limit it still has to be checked. I do not let the feature rest on that. `AimVolley` measures the angle itself and ignores anything beyond `AIM_ANGLE`, so a loose lookup cannot send icicles sideways or backwards. An enemy 30 degrees off gives exactly the directions the player gets today.

Fifteen degrees is a judgement call. It is somewhat wider than the outer icicles, so it catches an enemy just outside the fan, yet small enough that the volley still looks like it goes where the character faces. The comparison rejects only angles greater than the limit, so an enemy at exactly 15 degrees is still aimed at. As a named constant beside the other tuning values, it is easy to adjust after some play.

There is a choice about when to aim. The ability waits out a trigger delay before the volley, and both the enemy and the facing can change in that time. Aiming as the delay runs out uses the positions that matter, and it leaves no target reference to go stale between ticks. So `AimVolley` runs in `ActiveTick` just before the level thresholds pick a volley. Since `_triggered` is set immediately above, it runs once per cast. The thresholds themselves stay alone, because their comment ties them to the damage split in `OnEnemyHit`.

The spawn point has to follow the aim as well. If it stayed one unit along the facing while the directions turned, the centre icicle would travel parallel to the line from player to enemy instead of along it, off by up to about 0.26 units at 15 degrees. Reading `_aimForward` in `SpawnPos` puts the start on that line. The comment above it speaks of the owner's facing, so it needs new wording, and so does the remark in the three-icicle method that the third shot goes straight ahead.

Very close enemies need a decision. Icicles appear one unit out, so an enemy nearer than that is level with or behind the spawn point, and swinging the fan achieves little. It also produces wild angles from tiny position differences, and a zero vector if the two stand on the same spot. I treat anything at or below `_fireDist` as nothing to aim at. I also flatten the vector to the enemy, so with an upright character the fan turns only sideways and does not start pitching up stairs or into the ground. An enemy on a ledge is no easier to hit than before.

I consider two other routes. The `_homingFactor` constant next to the new values hints at icicles that bend in flight, but that would alter how they behave after launch, and this only concerns where they are pointed. Folding the three volley methods into one loop over offsets is tempting too, since they differ only in numbers. It would rewrite the launch code for tidiness, though, and mixing that in would make it harder to see that count, offsets and order are untouched.

One limit remains: the four-icicle volley has no centre shot, so centring it puts the enemy between the inner pair, at about 5.2 degrees either side. The enemy then gets the middle of the fan rather than a direct hit. Changing that would mean changing the fan itself, which is a balance question.

`PlayerActor` builds this ability by passing itself to the constructor, and that is unaffected. Tests should pin the directions handed to the launcher: an enemy at 5 degrees turns all of them by 5, one at 30 degrees or none at all leaves them on the facing, and one half a unit away is ignored. A case where the enemy moves during the wind-up would fix the timing, and checking the first launch position would cover the spawn point.

@@ -274,10 +274,17 @@
 	/// </summary>
 	private const float SLOW_DURATION = 5f;
     /// <summary>
-    /// Recomputed on every read, so each projectile starts 1 unit ahead of the owner's current
-    /// chest position and facing.
+    /// Recomputed on every read, so each projectile starts 1 unit from the owner's current chest
+    /// position, along the aim of the volley being fired.
     /// </summary>
-    private Vector3 SpawnPos{  get { return _owner.chest.position + _owner.transform.forward * _fireDist; }  }
+    private Vector3 SpawnPos{  get { return _owner.chest.position + _aimForward * _fireDist; }  }
+    /// <summary>
+    /// Widest angle, in degrees, between the owner's facing and an enemy the volley turns toward.
+    /// </summary>
+    private const float AIM_ANGLE = 15f;
+    // The axes the fan is built on. AimVolley sets both just before each volley.
+    private Vector3 _aimForward;
+    private Vector3 _aimRight;
     private const float _fireDist = 1f;
     private const float _homingFactor = 1.2f;
     private const float _speed = 24f;
@@ -580,6 +587,10 @@
 				// Set first, so the volley is launched exactly once per activation.
 				_triggered = true;
 				
+				// Aimed here rather than in OnActivate, so movement during the wind-up is taken
+				// into account.
+				AimVolley();
+
 				// These level thresholds choose the same counts as GetNumProjectiles for levels
 				// 0–5. That keeps the per-projectile damage split in OnEnemyHit consistent with
 				// the number of icicles actually fired.
@@ -607,6 +618,35 @@
 	}
 
 	//-------------------------------------------------
+	/// <summary>
+	/// Centres the next volley on an enemy close to the owner's facing, or on the facing itself
+	/// when there is no such enemy.
+	/// </summary>
+	private void AimVolley()
+	{
+        _aimForward = _owner.transform.forward;
+        _aimRight = _owner.transform.right;
+
+        CombatActor target = ActorManager.GetInstance().GetEnemyBestLineOfSight(_owner.transform.position, _owner.transform.forward, -1f, 20f);
+        if (!target)
+            return;
+
+        // Levelled, so a height difference does not tilt the fan up or down.
+        Vector3 toTarget = target.transform.position - _owner.transform.position;
+        toTarget.y = 0f;
+
+        // An enemy inside the spawn distance is not in front of the icicles when they appear, so
+        // turning the fan would not help.
+        if (toTarget.magnitude <= _fireDist || Vector3.Angle(_owner.transform.forward, toTarget) > AIM_ANGLE)
+            return;
+
+        // Both axes take the same turn, which keeps the shape of the fan.
+        Quaternion turn = Quaternion.FromToRotation(_owner.transform.forward, toTarget);
+        _aimForward = turn * _aimForward;
+        _aimRight = turn * _aimRight;
+	}
+
+	//-------------------------------------------------
 	protected void OnTriggerCollision(GameObject obj)
 	{
 		//  Damage enemy
@@ -660,15 +700,15 @@
 	private void Fire3Projectiles()
 	{
         // The direction is 1.2 × forward + 0.2 × right, about 9.5 degrees to the right. The minus
-        // version mirrors it to the left, and the third shot goes straight ahead. The same vector
+        // version mirrors it to the left, and the third shot follows the aim itself. The same vector
         // sets the rotation and is also passed as the next launch argument.
-        Vector3 dest = _owner.transform.forward + (_owner.transform.forward + _owner.transform.right) * 0.2f;
+        Vector3 dest = _aimForward + (_aimForward + _aimRight) * 0.2f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward + (_owner.transform.forward - _owner.transform.right) * 0.2f;
+        dest = _aimForward + (_aimForward - _aimRight) * 0.2f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward;
+        dest = _aimForward;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 	}
 
@@ -676,16 +716,16 @@
 	{
         // The inner pair uses an offset of 0.1, about 5.2 degrees either side, and the outer pair
         // uses 0.2. There is no centre shot, so four icicles fan out symmetrically.
-        Vector3 dest = _owner.transform.forward + (_owner.transform.forward + _owner.transform.right) * 0.1f;
+        Vector3 dest = _aimForward + (_aimForward + _aimRight) * 0.1f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward + (_owner.transform.forward - _owner.transform.right) * 0.1f;
+        dest = _aimForward + (_aimForward - _aimRight) * 0.1f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward + (_owner.transform.forward + _owner.transform.right) * 0.2f;
+        dest = _aimForward + (_aimForward + _aimRight) * 0.2f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward + (_owner.transform.forward - _owner.transform.right) * 0.2f;
+        dest = _aimForward + (_aimForward - _aimRight) * 0.2f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 	}
 
@@ -693,19 +733,19 @@
 	{
         // Combines both fans: the inner pair at about ±5.2 degrees, a centre shot, and the outer
         // pair at about ±9.5 degrees.
-        Vector3 dest = _owner.transform.forward + (_owner.transform.forward + _owner.transform.right) * 0.1f;
+        Vector3 dest = _aimForward + (_aimForward + _aimRight) * 0.1f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward + (_owner.transform.forward - _owner.transform.right) * 0.1f;
+        dest = _aimForward + (_aimForward - _aimRight) * 0.1f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward;
+        dest = _aimForward;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward + (_owner.transform.forward + _owner.transform.right) * 0.2f;
+        dest = _aimForward + (_aimForward + _aimRight) * 0.2f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 
-        dest = _owner.transform.forward + (_owner.transform.forward - _owner.transform.right) * 0.2f;
+        dest = _aimForward + (_aimForward - _aimRight) * 0.2f;
         ProjectileManager.LaunchProjectile(_triggerParticleReference, SpawnPos, Quaternion.LookRotation(dest), dest, _speed, OnTriggerCollision, false,  Constants.PLAYER_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 	}
 }
